The process-action tests read back state that outlives a single test. Log.txt in the configuration folder keeps growing, and the checks for "contents", "[my file]", "oops" and the exit-code message search the whole file. Text left by an earlier run can therefore make them pass even when the current run logs nothing. The Evernote test expects exactly one note folder in the shared default notebook, so it breaks once an earlier run has left a note there. Each test should judge only what its own run produced. There should also be a case showing that successive runs each log their own output.

The tests here check four actions. Two of them, RunCommand and CreateEvernote, write their results somewhere that is not inside the TestFolder a test creates. RunCommand's output and failure messages go to Log.txt under Configuration.ConfigurationPath. The upload lands under EvernoteConfiguration.EvernoteHost, in a folder named after the notebook's Guid. Both places are probably shared by every test and every run on the machine. The tests treat them as if they were fresh.

Today the RunCommand tests call File.ReadAllText on the whole Log.txt and then use Assert.Contains. Suppose FailingExitCodeFailsTheActionAndSkipsTheNext has run once already. The log then holds "oops" and "exited with the code 3". On the next run those assertions pass whatever this run wrote, even if it wrote nothing at all. The same goes for "contents" and "[my file]" in RunCommandWritesItsOutputIntoTheLog. The checks still look strict, but after the first run they prove nothing about the current one. That is a real defect in the tests.

The Evernote test has the opposite problem. It saves the token "token", looks up that account's default notebook, runs the rule and then calls Directory.GetDirectories on the notebook folder followed by Single. The token is the same on every run, so the notebook is the same too. Take a run where the notebook folder already holds one note folder from before. After this run it holds two, and Single throws InvalidOperationException even though the upload worked. This check is too strict about state it does not own. It is also not strict enough in one way: it never makes sure the folder it inspects is the one this run created.

For the log, I want each test to mark where the log ends just before the rule runs, and then read only the bytes after that mark. I will add three small static helpers to the class. LogPath builds the same path the tests build inline today. LogLength returns the current length of the file, or 0 when the file does not exist yet. LogSince(start) opens the file, seeks to start and reads to the end. Each test takes the mark immediately before ActionFileTests.Run. The log assertions keep their exact strings but now run against that slice.

I also considered deleting or truncating Log.txt at the start of each test. That is simpler, but it reaches into a file the program owns, and other test classes may run in parallel and depend on it. Truncating it could also hide log output someone wants to look at after a failure. Another option is making each command's output unique with a generated marker. That helps with the echoed text, but not with "exited with the code 3", which the program writes itself and which the test cannot make unique. Reading from an offset covers both kinds of text and touches nothing.

A few edge cases are worth handling in LogSince. If the log does not exist when the mark is taken, LogLength gives 0, and the read starts from the beginning of the file the run creates. If the log has been cleared or replaced between the mark and the read, start can be larger than the stream's length. Seeking there would silently give an empty string and turn a real result into a confusing failure, so in that case I read from 0. If the run wrote no log at all, File.Exists is false and opening would throw FileNotFoundException. I assert instead, with a message saying that the run wrote nothing to Log.txt.

The file is opened with FileShare.ReadWrite | FileShare.Delete. The program may still hold the log open for appending, and a plain read must not fail on that. A StreamReader started at an offset does not see a byte order mark, but a mark can only stand at position 0. When start is 0 the reader sees it and skips it, so the slice never starts with a stray character.

For the worked example, take a log that already holds "oops\nexited with the code 3" from an earlier run, 27 bytes. Suppose the current run of the failing command writes nothing. With the present lines, log is the whole file, both Contains checks pass, and the test is green. With the new lines, start is the old length, and the run adds nothing. LogSince then fails on its existence assertion if the file never appeared. If the file was there but nothing was appended, it returns an empty string and Assert.Contains("oops", ...) fails. That is the result the test should have had all along. When the run does log normally, the slice is "oops" followed by the exit message, and the test passes as before.

For the notebook, I take a snapshot of the existing note folders before the run. If the notebook folder does not exist yet, the snapshot is empty. After the run, I take GetDirectories again, then Except the snapshot, then Single. With one leftover note folder from before, the present code sees two folders and Single throws. The new code sees two, removes the known one, and keeps exactly the new folder. Single still fails if the run made no note folder or made two, so the check for exactly one upload is as strict as before, just limited to this run. The file, title and tag assertions then read that new folder. The comment above them, which says Single checks that exactly one note folder was made, has to say that it now counts only new ones.

Except on strings compares full paths, and that is sound here. Both lists come from GetDirectories calls on the same notebookFolder value, so the same folder always gives the same string. I build notebookFolder once, after the rule is created, and reuse it for both calls. That way the two paths cannot drift apart because they were built differently. The closing check that an empty token leaves EvernoteNotebookList in its error state does not change.

To make sure the slicing means what I think, I also want a test that exercises it directly. One rule with a RunCommand of cat on the file runs twice, first on in/first.txt holding "first-run" and then on in/second.txt holding "second-run". The mark is taken again before each run. The first slice must contain "first-run" and not "second-run". The second slice must contain "second-run" and not "first-run". The texts are chosen so they cannot show up in file paths the log might print, because the file names are first.txt and second.txt, not the run texts. Each run must also report Success. This also shows that a second RunOnce on the same rule logs only its own command output and does not repeat the earlier one.

The header comment at the top of the class says output is read back from Log.txt and the upload is checked in the note service's folders. Both sentences should now say that only this run's part of the log, and only the note folder this run added, are checked. The comment in the first test that describes what the log should hold gets the same change.

The existing assertions stay exactly as they are, including the alert header, the message prefix, the empty completed-actions list and the file that is still there. The Extract and NotifyMe tests do not depend on shared state. Extract works entirely inside the TestFolder, and NotifyMe collects its alert through its own handler, so neither needs to change. The helpers are private to this class and the public test names stay the same, so nothing else in the suite is affected.

@@ -1,8 +1,8 @@
 /*
  * Tests the actions that run a command, unpack an archive, raise a notification and upload a note,
  * each on a rule from ActionFileTests.NewRule. Command output and failures are read back from
- * Log.txt in Configuration.ConfigurationPath. The upload is checked in the folders the note
- * service keeps under its host.
+ * the part of Log.txt in Configuration.ConfigurationPath that the test's own run wrote. The
+ * upload is checked in the note folder that the run added under the note service's host.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +18,33 @@
 {
     public class ActionProcessTests
     {
+        // Log.txt in Configuration.ConfigurationPath keeps growing across rules and test runs, so
+        // text left by an earlier run could satisfy a check on its own. Each test notes where the
+        // log ends before it runs its rule and reads back only what was written after that mark.
+        static string LogPath
+        {
+            get { return Path.Combine(Configuration.ConfigurationPath, "Log.txt"); }
+        }
+
+        static long LogLength()
+        {
+            return File.Exists(LogPath) ? new FileInfo(LogPath).Length : 0;
+        }
+
+        static string LogSince(long start)
+        {
+            Assert.True(File.Exists(LogPath), "The run wrote nothing to Log.txt.");
+            using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                // A log that was cleared or replaced since the mark is read from its start.
+                stream.Seek(start <= stream.Length ? start : 0, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
         [Fact]
         public void RunCommandWritesItsOutputIntoTheLog()
         {
@@ -25,14 +52,15 @@
             {
                 string file = folder.File("in/my file.txt", "contents");
                 // The placeholders fill the command with "my file" and "txt", and the quotes keep
-                // the name and its space together. The log should then hold both the file's text
-                // and "[my file]".
+                // the name and its space together. The part of the log this run writes should
+                // then hold both the file's text and "[my file]".
                 var rule = ActionFileTests.NewRule(folder, new RunCommand { Command = "cat \"*File name*.*File extension*\"; echo \"[*File name*]\"" });
 
+                long start = LogLength();
                 var completed = ActionFileTests.Run(rule, out _, file);
 
                 Assert.True(completed.Single().Success);
-                string log = File.ReadAllText(Path.Combine(Configuration.ConfigurationPath, "Log.txt"));
+                string log = LogSince(start);
                 Assert.Contains("contents", log);
                 Assert.Contains("[my file]", log);
             }
@@ -48,6 +76,7 @@
                 // to run.
                 var rule = ActionFileTests.NewRule(folder, new RunCommand { Command = "echo oops; exit 3" }, new DeleteFile());
 
+                long start = LogLength();
                 var completed = ActionFileTests.Run(rule, out var alerts, file);
 
                 Assert.False(completed.Single().Success);
@@ -60,9 +89,35 @@
                 // delete was skipped.
                 Assert.Empty(completed.Single().RuleActionsComplete.Actions);
                 Assert.True(File.Exists(file));
-                string log = File.ReadAllText(Path.Combine(Configuration.ConfigurationPath, "Log.txt"));
+                string log = LogSince(start);
                 Assert.Contains("oops", log);
                 Assert.Contains("exited with the code 3", log);
+            }
+        }
+
+        [Fact]
+        public void EachRunCommandRunLogsOnlyItsOwnOutput()
+        {
+            using (var folder = new TestFolder())
+            {
+                string first = folder.File("in/first.txt", "first-run");
+                string second = folder.File("in/second.txt", "second-run");
+                // One rule runs the same command on two files in turn. The log written during the
+                // second run should hold that file's text and nothing repeated from the first.
+                var rule = ActionFileTests.NewRule(folder, new RunCommand { Command = "cat \"*File name*.*File extension*\"" });
+
+                long start = LogLength();
+                Assert.True(ActionFileTests.Run(rule, out _, first).Single().Success);
+                string firstLog = LogSince(start);
+
+                start = LogLength();
+                Assert.True(ActionFileTests.Run(rule, out _, second).Single().Success);
+                string secondLog = LogSince(start);
+
+                Assert.Contains("first-run", firstLog);
+                Assert.DoesNotContain("second-run", firstLog);
+                Assert.Contains("second-run", secondLog);
+                Assert.DoesNotContain("first-run", secondLog);
             }
         }
 
@@ -124,14 +179,18 @@
                 var notebook = new EvernoteNotebookList("token").Notebooks.Single(n => n.Default);
                 // The tags "bills, 2024 ," should become bills and 2024, with the spaces trimmed.
                 var rule = ActionFileTests.NewRule(folder, new CreateEvernote { NotebookGuid = notebook.Guid, Tags = "bills, 2024 ," });
+                string notebookFolder = Path.Combine(EvernoteConfiguration.EvernoteHost, notebook.Guid);
+                string[] before = Directory.Exists(notebookFolder) ? Directory.GetDirectories(notebookFolder) : new string[0];
 
                 var completed = ActionFileTests.Run(rule, out _, file);
 
                 Assert.True(completed.Single().Success);
-                // Single checks that exactly one note folder was made in the notebook.
+                // The notebook keeps the notes of earlier runs under the same token, so only the
+                // folders that were not there before this run count. Single checks that exactly
+                // one new note folder was made in the notebook.
                 // XmlSerializer writes note.xml, so the title is the file name with its extension
                 // and each tag is a string element.
-                string note = Directory.GetDirectories(Path.Combine(EvernoteConfiguration.EvernoteHost, notebook.Guid)).Single();
+                string note = Directory.GetDirectories(notebookFolder).Except(before).Single();
                 Assert.Equal("paid", File.ReadAllText(Path.Combine(note, "receipt.txt")));
                 string sidecar = File.ReadAllText(Path.Combine(note, "note.xml"));
                 Assert.Contains("<Title>receipt.txt</Title>", sidecar);
